The test base class promises that every test starts from empty prefs and that a battle started without spawning holds only the enemies the test itself places. Neither is quite true. Settings written through the title screen probably survive into the next test, and nothing resets the game's time scale between tests. In a battle, the level master may already have sent enemies before it is removed, and it gets one more frame to send more. Tests should really start clean, and a non-spawning battle should fail loudly if a stray enemy survives.

The base class constructor resets the player loop, clears the quit flag, points the persistent data path at a fresh temporary directory, writes an empty score database and loads the title scene. Its header comment says each test starts "from empty prefs and saves and a fresh score file". The saves and the score file are handled by the new directory and the fresh `ScoreDataBase`. Prefs are never touched, though. Nothing in the constructor clears `PlayerPrefs`, so whether they start empty depends on where the engine keeps them. If they live outside the persistent data path, as in a normal Unity player, one test's settings leak into the next.

The title tests click the settings button and set Volume to 0.2, Quality to 1, BGMVolume to 0.4, and switch the cursor and PiaoZi on. Those setters are probably what writes prefs. Today, a test that runs after that one and reads any of those values, or whose behaviour depends on them, would see 0.2 instead of the default volume and a visible cursor. Its outcome would then depend on test order. Tests are not parallel but they are unordered, so this is a real source of flakiness. Calling `PlayerPrefs.DeleteAll()` right after the new data path is set makes the comment true whatever the storage is. If prefs do live in the temp directory, the call is harmless.

Time scale is the same kind of static engine state. The constructor resets the player loop but leaves `Time.timeScale` alone. A test that pauses the game, which a pause menu probably does by setting the scale to zero, would leave every later test's "wait" commands advancing no game time. Setting it back to 1 next to the other static resets is the cheap, obvious guard.

The bigger gap is in `Battle`. It clicks Start and waits 0.1 seconds. When not spawning, it takes `FindObjectsOfType<LevelMaster>()[0]`, calls `Object.Destroy` on its game object, waits 0.03 and returns the player. The comment promises that "only the test's enemies come". Three things undercut that. First, during those 0.1 seconds the level master is live and may already have instantiated enemies, and nothing removes them. Second, `Object.Destroy` is deferred to the end of a frame, so the level master still runs its update in the frame that follows and may spawn once more. Third, only the first level master found is removed, and if none exists the indexer throws an index-out-of-range exception that says nothing about what went wrong.

Take the enemy test as an example. It places enemy "31" at (4, 5) and enemy "11" at (6, 5) with 6000 hp, then switches to LD and fires. If the level master had sent one enemy at, say, 0.05 seconds, the scene would hold three enemies. Any hit, score or targeting assertion could land on the stray one. With the new lines, the scene holds exactly the two the test placed.

The fix destroys every level master with `Object.DestroyImmediate`, so none gets another frame. It then destroys every `Enemy` already in the scene, lets the existing 0.03 wait carry those deferred destructions through, and asserts that no enemy is left. It also asserts that at least one level master was found, which replaces the bare index failure with a clear message and keeps the same requirement.

I considered simply cutting the 0.1 second wait so the level master has no time to spawn. But the wait is probably there for the scene change after Start to complete, and the test cannot know how soon a level master spawns, so timing alone is fragile. I also considered destroying enemies immediately too. Deferred destruction followed by the wait the method already performs is gentler on anything an enemy does in its teardown. The final emptiness check confirms it worked either way. Level masters need the immediate form, because the whole point is to deny them that extra frame.

The spawning path stays as it is. With `spawning` true, nothing is destroyed and no emptiness check runs, since those tests want the level master's enemies. The returned value is still `Player.Instance` after the same waits, so callers that set `Battle().score` or switch agents see no difference. The `Spawn` helper is untouched. It runs after `Battle`, so its enemies come after the check and are the only ones present.

I also need to update `Battle`'s comment: it should say that the level master goes at once together with anything it has already sent. The header comment about empty prefs now matches the code, so it can stay. Nothing outside the class depends on these internals, and all the helper signatures stay as they are.

What the tests should pin down is already expressed by the new assertions. Every non-spawning battle now proves that the scene holds no enemy before the test starts placing its own. A title test that reads a setting right after construction would confirm the prefs reset. The settings test does exactly that kind of round trip, so running it twice in a row should behave identically.

@@ -20,7 +20,9 @@
     {
         PlayerLoop.Reset();
         Host.Quit = false;
+        Time.timeScale = 1;
         Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        PlayerPrefs.DeleteAll();
         XMLManager.ScoreDB = new ScoreDataBase();
         XMLManager.SaveItem();
         UnityEngine.Random.InitState(7);
@@ -68,15 +70,29 @@
 
     protected static string TextOf(string name) => Find<Text>(name).text;
 
-    // A new run; unless it is spawning, the level master goes, so only the test's enemies come.
+    // A new run; unless it is spawning, the level master goes at once, with any enemy it has
+    // already sent, so only the test's enemies come.
     protected static Player Battle(bool spawning = false)
     {
         Do("click Start", "wait 0.1");
         if (!spawning)
         {
-            Object.Destroy(Object.FindObjectsOfType<LevelMaster>()[0].gameObject);
+            var masters = Object.FindObjectsOfType<LevelMaster>();
+            Assert.NotEmpty(masters);
+            foreach (var m in masters)
+            {
+                Object.DestroyImmediate(m.gameObject);
+            }
+            foreach (var e in Object.FindObjectsOfType<Enemy>())
+            {
+                Object.Destroy(e.gameObject);
+            }
         }
         Do("wait 0.03");
+        if (!spawning)
+        {
+            Assert.Empty(Object.FindObjectsOfType<Enemy>());
+        }
         return Player.Instance;
     }
 
